The tunnel texture always repeats exactly five times along the tunnel, however long it is, so on a long tunnel the texture stretches badly and on a short one it gets squashed. I want an optional tile length, in world units, so the texture keeps the same size along any tunnel. When it is left unset, tunnels should look exactly as they do today.

Right now V along the tunnel comes from ComputeTunnelUV, which receives the fixed textureRepeatV of 5 and divides it evenly over the faces. The step is textureRepeatV / (nPathPointCount-3), and each vertex pair sits at (i-1) times that step. The whole strip therefore always spans five repeats, and every face gets the same share of the texture whatever its real length. The positions are already in pathPoints inside GenerateTunnelGeom. They just never reach the UV computation, so the mapping cannot follow distance.

I plan to add a public float, textureTileLengthV, that defaults to 0. When it is positive, GenerateTunnelGeom overwrites the V of each vertex pair with the distance along the path so far, divided by the tile length. Vertex pair j belongs to pathPoints[j+1], so the distance grows by the gap between pathPoints[j] and pathPoints[j+1] for every j above 0. Both vertices of a pair get the same V, and every sub-mesh uses the same centreline distance, so the seams between the arch strips stay aligned. I considered two other routes. I could have changed the signature of ComputeTunnelUV, but it is public and other code may call it. I could also have turned the tile length into an effective repeat count and kept the even steps. That would still stretch faces unevenly wherever the path points are spaced unevenly. Overriding only Y after the existing call keeps U, and the present behaviour, untouched.

Take 10 path points spaced 4 units apart. Today the step is 5/7, so pair 0 sits at V = -5/7 and pair 7 at 30/7, a span of exactly 5. With 20 points at the same spacing the step is 5/17 and the span is still 5, even though the tunnel is 68 units long instead of 28. With a tile length of 8, the new code gives V = 0.5j in both cases: 0 to 3.5 for the short tunnel and 0 to 8.5 for the long one. The texel size is the same in both. One intentional difference is that length-based V starts at 0 rather than one step below 0. Because the option is opt-in, that does not affect existing tunnels.

Edge cases. A tile length of 0 or less leaves the branch untouched, so the caller that adds the component and immediately calls GenerateTunnelGeom with 6 sub-meshes gets exactly today's UVs. With fewer than three path points, the loop bound nPathPointsCount-2 is 0 or less and nothing runs. Coincident points just add zero distance. The arch strips sit further out than the centreline on curves, so their true length differs slightly. I accept that in exchange for matching V across strips. The field comment that promises five repeats needs to mention the new option.

A test should build a straight path with known spacing and set a tile length. It should then assert that the V values of the combined mesh advance by spacing divided by tile length and that both vertices of each pair match. With the tile length at 0, the UVs should equal those of the current code.

@@ -12,10 +12,18 @@
 public class RoadTunnel : MonoBehaviour 
 { 
 	/// <summary>
-	/// The texture repeats once around the arch (U) and five times along the tunnel (V).
+	/// The texture repeats once around the arch (U) and five times along the tunnel (V), unless
+	/// textureTileLengthV is set.
 	/// </summary>
 	int textureRepeatU = 1; 
 	int textureRepeatV = 5;
+
+	/// <summary>
+	/// World length covered by one texture repeat along the tunnel. When greater than 0, V follows
+	/// the distance along the path instead of textureRepeatV, so the texture keeps its size on
+	/// tunnels of any length. 0 keeps the fixed repeat.
+	/// </summary>
+	public float textureTileLengthV = 0f;
 
 	/// <summary>
 	/// Kept between calls and cleared instead of recreated, so the MeshFilter keeps the same mesh
@@ -67,6 +75,21 @@
 				//Compute UVs
 				Vector2[] uv = new Vector2[nVerticesCount];
 				ComputeTunnelUV(ref uv, nPathPointsCount, textureRepeatU, textureRepeatV, nSubMeshCount, i);
+				// With a tile length set, V is the distance along the inner path points divided by
+				// that length, starting at 0. Every strip uses the same centreline distance, so the
+				// seams between strips stay aligned.
+				if (textureTileLengthV > 0f)
+				{
+					float fDistance = 0f;
+					for (int j=0; j<nPathPointsCount-2; ++j)
+					{
+						if (j > 0)
+							fDistance += Vector3.Distance(pathPoints[j].v3Position, pathPoints[j+1].v3Position);
+						float fV = fDistance / textureTileLengthV;
+						uv[2*j].y = fV;
+						uv[2*j+1].y = fV;
+					}
+				}
 				subMeshes[i].uv = uv;
 
 				combine[i].mesh = subMeshes[i];
